Dots have no way to show an emoticon, although the component already exposes an `imageEmoticonCloud` prefab slot that nothing ever uses. Other scripts should be able to call `ShowEmoticon` with a sprite to pop an emoticon cloud above a player dot. The cloud should follow the dot, sit higher as the dot grows and disappear on its own after a delay set in the inspector. A second call should replace the current cloud. Viruses, food and dots whose name was never set up get no cloud. The cloud should also go away whenever the name label is torn down.

The component already keeps two kinds of text on the shared PlayerNames canvas for a dot. One is the persistent name label, created by WriteTextToCanvas and moved in LateUpdate. The other is the short "+N" score popup from ShowPoints. There is also a public `imageEmoticonCloud` field, and the class never reads it. So a designer can drag a cloud prefab into the inspector and nothing happens. The feature that field points at is missing. An emoticon shown above a dot is a natural companion to the label below it, and this class already owns everything it needs: the canvas reference, the followed object, and the mass-based sizing.

I want one public entry point, ShowEmoticon, that takes a Sprite. I also want a small HideEmoticon that both ShowEmoticon and DestroyDotName can use. Two serialized fields make it tunable. `emoticonDuration` sets how many seconds the cloud stays up and defaults to 3. `emoticonExtraHeight` sets the gap above the dot and defaults to 0.3. I declare these next to `imageEmoticonCloud`, in the same public-plus-SerializeField style the file uses for `textGameobjectForBall`. Two private fields go with them: the live cloud instance and its offset vector.

Placement is the interesting part. The label offset is already computed in Update only when the mass changes. Its y is minus the square root of mass over 300, minus mass over 2000, and then small extra steps down for small dots. That number is roughly how far below the centre the label has to sit to clear the dot. The cloud should mirror it upward. So in the same mass-changed block I set the cloud's y to the positive square-root-plus-linear term plus `emoticonExtraHeight`. I leave out the small-dot steps, because they only push the label lower and the cloud has no use for them. For mass 300 this gives 1 + 0.15 + 0.3 = 1.45 above the centre, while the label stays at -1.15. For mass 100 it gives about 0.577 + 0.05 + 0.3 ≈ 0.93, while the label sits at about -0.63.

That block sits inside the `nameText != null` check, so the cloud offset is only refreshed for dots that have a label. That is acceptable because ShowEmoticon refuses viruses and food, the only dots that skip the label. Before the first mass change, Awake needs a sensible default. Awake already sets the label offset to -0.5, so I give the cloud -textOffsetValue plus the extra height, which is 0.8 with the defaults. Awake runs after serialized values are applied, so reading `emoticonExtraHeight` there picks up the inspector value.

Following the dot belongs in LateUpdate, next to the label, for the reason its doc comment already gives. It runs after Update, so the offset just computed is used for the current frame. Today LateUpdate returns early when either `ballText` or `followThisObject` is null. If I kept that shape, a missing label would stop the cloud from moving. I restructure it to bail out only when there is nothing to follow, and then move each of the label and the cloud if it exists. For the label nothing changes: it is moved exactly when both it and `followThisObject` are non-null, as before. The virus and food guard around the whole block stays. I update the doc comment so it mentions the cloud as well.

I considered animating the cloud with iTween, as ShowPoints does, and rejected it. ShowPoints calls `iTween.Stop(this.gameObject)`, which stops every tween on this object. A cloud tween would be cut off by the next score popup, and the reverse would happen too. The popup also moves in anchored space from a single starting position and does not track the dot. A cloud that lingers for seconds on a moving dot has to be repositioned every frame, and LateUpdate already does that for the label. For the timeout, `Destroy(emoticonCloud, emoticonDuration)` is enough and needs no coroutine or timer field. Once Unity destroys the object, the field compares equal to null under Unity's overloaded equality. LateUpdate's null check then simply skips it.

ShowEmoticon first returns if the dot is a virus or food, if `namesCanvas` is still null, or if no prefab is assigned. `namesCanvas` stays null until InitializeDotName has run. `isVirus` and `isFood` are both false before initialization, so without the canvas check an early call would reach `namesCanvas.transform` and throw. Next it calls HideEmoticon, so a second emoticon replaces the first instead of stacking. Then it instantiates the prefab and parents it to the canvas. It gives the cloud the same 0.01 local scale the name label gets, so a pixel-sized UI prefab ends up in the same world units as the label. If a followed object exists, it also places the cloud immediately. That avoids a frame at the canvas origin before LateUpdate runs.

Choosing the face needs care because the prefab's structure is not fixed by this class. A cloud is probably an Image for the bubble with a child Image for the face. I take all Images in the cloud, root included, and put the sprite into the last one. In uGUI later siblings draw on top, so the last Image is the natural place for the face. A prefab with a single Image still works, because the root is then the only candidate. A null sprite leaves the prefab's own picture untouched, so callers that only want "show the cloud" can pass null. Both `Image` and `Sprite` come from namespaces the file already imports.

Teardown goes through DestroyDotName, which ObjectDot probably calls before re-initializing a dot and which OnDisable also calls. Adding HideEmoticon there means a dot that is disabled, or reset into a virus or food, never leaves an orphaned cloud on the shared canvas. HideEmoticon destroys the instance only when it exists and clears the field. Calling it on a cloud that Unity has already destroyed is harmless, because the null check fails. I deliberately leave the score popup alone in DestroyDotName. Its existing comment says DestroyDotName does not touch it, and that stays true.

The callers I know of keep working. ObjectDot calls DestroyDotName and then InitializeDotName, and PlayerDot calls ShowPoints. No existing signature changes. DestroyDotName now also removes a cloud, but before this change no cloud could exist, so for current callers its behaviour is unchanged.

There are edge cases to think through. If ShowEmoticon is called on a food dot after InitializeDotName, it returns at once. If it is called twice in quick succession, the first cloud is destroyed right away. Its pending delayed destroy is then a no-op on an already destroyed object, and the new cloud gets its own full duration. A dot whose mass has not changed since the cloud appeared still has a correct offset, because the offset was last computed at the last mass change. A `followThisObject` of null leaves the cloud wherever it was spawned, which is the canvas origin. The label has the same weakness today.

I also update the file's header comment, which lists what the class does. It should mention that ShowEmoticon places the prefab above the dot and that disabling the object now removes the cloud along with the label. Otherwise that summary would be incomplete.

A test should pin down several things. Calling ShowEmoticon before InitializeDotName creates nothing and does not throw. Calling it on a virus or food dot creates nothing. For a player dot of mass 300, after one Update and one LateUpdate the cloud sits 1.45 units above the followed object with the default extra height, while the label still sits 1.15 below it. Calling it twice leaves exactly one cloud on the canvas. DestroyDotName removes the cloud. The last Image in the cloud carries the sprite that was passed in.

@@ -4,7 +4,8 @@
  * and creates the label unless the dot is a virus or food. Update resizes the label and recomputes
  * its offset only when the mass changes, and LateUpdate then moves the label to the followed
  * object plus that offset. ShowPoints spawns a popup that iTween moves through the two animation
- * callbacks. Disabling the object destroys the label.
+ * callbacks. ShowEmoticon places imageEmoticonCloud above the dot for emoticonDuration seconds;
+ * LateUpdate keeps it there like the label. Disabling the object destroys the label and the cloud.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,20 @@
     public GameObject textGameobjectForBall;
 
     public GameObject imageEmoticonCloud;
+    /// <summary>
+    /// How long an emoticon cloud stays above the dot before it removes itself, in seconds.
+    /// </summary>
+    [SerializeField]
+    public float emoticonDuration = 3.0f;
+    /// <summary>
+    /// Gap between the top of the dot and the cloud, added to the mass-based height.
+    /// </summary>
+    [SerializeField]
+    public float emoticonExtraHeight = 0.3f;
+
+    //EMOTICON
+    private GameObject emoticonCloud;
+    private Vector3 emoticonOffsetVector;
     
     
     private GameObject canvasHUDobject;
@@ -51,6 +66,8 @@
         // This default offset is used until the first mass change in Update replaces it.
         textOffsetValue = -0.5f;
         textOffsetVector = new Vector3(0.0f, textOffsetValue, 0.0f);
+        // The cloud mirrors the default label offset above the dot until the first mass change.
+        emoticonOffsetVector = new Vector3(0.0f, -textOffsetValue + emoticonExtraHeight, 0.0f);
 	}
 	
 	void Update () {
@@ -79,6 +96,10 @@
                 if (dotMass < 36f)
                     textOffsetVector.y -= 0.07f;
 
+                // The cloud sits above the dot by the same mass-based distance the label sits
+                // below it, without the small-dot steps, plus the extra gap: mass 300 gives 1.45.
+                emoticonOffsetVector.y = Mathf.Sqrt(dotMass / 300f) + dotMass / 2000f + emoticonExtraHeight;
+
                 // The height is twice the font size so tall text fits; the width of 1 relies on
                 // the horizontal overflow set in WriteTextToCanvas.
                 nameText.rectTransform.sizeDelta = new Vector2(1f, nameText.fontSize + nameText.fontSize);
@@ -88,14 +109,18 @@
     }
 
     /// <summary>
-    /// Runs after Update, so the label lands on the followed object's position for this frame using
-    /// the offset just computed.
+    /// Runs after Update, so the label and the emoticon cloud land on the followed object's position
+    /// for this frame using the offsets just computed.
     /// </summary>
     void LateUpdate() {
         if (!isVirus && !isFood) {
-            if (ballText == null || followThisObject == null)
+            if (followThisObject == null)
                 return;
-            ballText.transform.position = followThisObject.transform.position + textOffsetVector;
+            if (ballText != null)
+                ballText.transform.position = followThisObject.transform.position + textOffsetVector;
+            // A cloud removed by its delayed Destroy compares equal to null and is skipped.
+            if (emoticonCloud != null)
+                emoticonCloud.transform.position = followThisObject.transform.position + emoticonOffsetVector;
         }
     }
 
@@ -143,6 +168,45 @@
     public void DestroyDotName() {
         playerName = "";
         Destroy(ballText);
+        HideEmoticon();
+    }
+
+    /// <summary>
+    /// Shows imageEmoticonCloud above the dot for emoticonDuration seconds, replacing any cloud
+    /// still showing. A non-null emoticon goes into the last Image of the cloud, which uGUI draws
+    /// on top; null keeps the prefab's own picture. Viruses, food and dots whose name was never
+    /// initialized get no cloud.
+    /// </summary>
+    public void ShowEmoticon(Sprite emoticon) {
+        if (isVirus || isFood || namesCanvas == null || imageEmoticonCloud == null)
+            return;
+
+        HideEmoticon();
+
+        emoticonCloud = Instantiate(imageEmoticonCloud);
+        emoticonCloud.transform.SetParent(namesCanvas.transform);
+        emoticonCloud.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        if (followThisObject != null) {
+            emoticonCloud.transform.position = followThisObject.transform.position + emoticonOffsetVector;
+        }
+
+        if (emoticon != null) {
+            Image[] cloudImages = emoticonCloud.GetComponentsInChildren<Image>();
+            if (cloudImages.Length > 0) {
+                cloudImages[cloudImages.Length - 1].sprite = emoticon;
+            }
+        }
+
+        // The delayed Destroy removes the cloud on its own; a later HideEmoticon or ShowEmoticon
+        // may destroy it first, which makes the pending Destroy do nothing.
+        Destroy(emoticonCloud, emoticonDuration);
+    }
+
+    public void HideEmoticon() {
+        if (emoticonCloud != null) {
+            Destroy(emoticonCloud);
+        }
+        emoticonCloud = null;
     }
 
     public void WriteTextToCanvas() {
